The accessory bulk setting dialog fills its V grid and its Ac grid through two parallel copies of the same row, combo box and cell refresh code. They already differ in small ways, and some list names in the Ac copy describe something other than what they hold. Any change to how a grid is filled has to be made twice and can easily miss one side. We want a single definition of how a grid is rebuilt, with only the real differences stated per grid. Rows, choices, cell locking, backgrounds and refresh order must stay exactly as today.

I start with what the present code does when it fills the two grids. UpdateVGrid takes a GcSpreadGrid, sets its RowCount from vm.VAccessoryBulkSettingGrid, and then, for each row, calls SetComboBoxV followed by a pass over every column that calls UpdateCellValue with null and SetCellLockedAndBackground. UpdateAcGrid does the same thing against the Ac source and the Ac wrapper. The two bodies have the same structure, and the comment in the second one even says it is the same rebuild as the V grid.

The cost of that is maintenance. The order inside a row matters: the Japanese comment above the column loop says the pass is needed to make the combo box settings take effect. That rule is now written down in two places. If someone adjusts the refresh on one side, nothing makes the other side follow, and the two halves of one dialog start behaving differently.

The copies have already drifted in harmless ways. SetComboBoxV calls SetCellTypeComboBox without a type argument for installation method and filter, but with an explicit string for vibration isolation, while SetComboBoxAc is explicit throughout. In SetComboBoxAc the humidifier choices sit in a variable called uniqueIndoorTypeList and the vibration isolation choices in relatedAirUnitList. A comment has to tell the reader what the first one really holds, and the second one has no such help.

The parameters on the two update methods add a further trap. UpdateVGrid accepts any GcSpreadGrid, yet it always refreshes cells through gridControlV. Passing a different grid would size one control and refresh another. Both call sites pass itemVGrid and itemAcGrid, directly on load and through locals in vm_PropertyChanged, so the parameter offers a freedom that cannot be used correctly. I drop it and let each method name its own grid.

What really differs between the grids is small: which control, how many rows, which columns carry choices, where those choices come from, and which wrapper touches the cells. So I write the row loop once, in RebuildGrid, and pass those five things in. UpdateVGrid and UpdateAcGrid remain as short methods that state them, which keeps the calls in the load handler and in vm_PropertyChanged easy to read.

The most obvious shape for the shared method is a generic one that takes the wrapper itself. I decide against that. The two wrappers are probably closed over different item types, and their class may put a constraint on its type parameter that I would have to repeat here; that would need checking. Two delegates, one that installs choices in a cell and one that refreshes a cell, avoid the question and ask for nothing beyond the calls this code already makes.

For the choice columns I use a map from column index to a function that returns the list for a row. GetChoiceColumnsV holds columns 5, 6 and 7; GetChoiceColumnsAc holds 6, 7 and 8. The name of each source method says what the column is, so the misleading locals disappear without new names to keep in step. A SortedList gives ascending column order, which is the order the present code installs them in, and it rejects a column entered twice.

A plain Dictionary would probably enumerate in insertion order in practice, but that order is not promised, and I do not want the sequence of combo box calls to rest on an implementation detail. Building the small map on each rebuild costs three entries and three delegates per grid, which is nothing next to touching every cell. Keeping it in a field would only raise the question of when vm is assigned.

As an example, take a V source with two rows and a grid with ten columns. Today row 0 gets choices in columns 5, 6 and 7, then cells 0 to 9 are refreshed, and then row 1 goes through the same steps: six combo box calls and twenty cell refreshes. In the new code RebuildGrid receives 2 as rowCount, walks the keys 5, 6 and 7 for row 0, refreshes columns 0 to 9, and repeats for row 1. The counts and the order are the same.

For an Ac source with one row, the present code installs GetHumidifierList(0) in column 6, GetVibrationIsolationList(0) in column 7 and GetFilterList(0) in column 8. The new map gives the same three pairs. With zero rows RowCount is set to 0 and the loop body never runs, in either version. I also keep reading RowCount from the grid in the loop condition rather than from the argument, so a control that settled on another count would still be walked as it is now.

The lists are still fetched per row at the moment the row is built, because the map stores functions and not results. That matters since the choices can differ between rows. Each function goes through vm when it runs, just as the present methods do, so a rebuild after the "this" notification picks up whatever the source returns then.

In vm_PropertyChanged the two locals that hold the grids go away. They are read before DataContext is cleared and restored, but itemVGrid and itemAcGrid are members of the window, probably generated from the markup, and clearing DataContext does not reassign them. The clearing and restoring stays where it is and the rebuild still follows it, V first and then Ac.

The one point I want to confirm at build time is the combo box call. I use the explicit string form for every column, which two of the V calls do not do today. With an IList of string as the argument, inference should select the same method, but if a separate non-generic overload exists the choice could differ, so that should be checked. Outside the class nothing moves: the view command that opens this dialog only uses the parameterless constructor, and every method I touch is private.

A test would need the dialog on a UI thread with a view model that has a few rows on each side. It should pin that V choices land in columns 5 to 7 and Ac choices in 6 to 8, that two rows with different lists keep their own lists, that each cell is refreshed after its row's choices are set, and that raising the "this" notification after the row count changes resizes both grids. An empty source on one side with rows on the other is worth a case as well, since the shared method now serves both.

@@ -75,8 +75,8 @@
             {
                 // Rows are rebuilt on every load, not only the first, so showing the dialog again
                 // reflects the current source rows.
-                UpdateVGrid(this.itemVGrid);
-                UpdateAcGrid(this.itemAcGrid);
+                UpdateVGrid();
+                UpdateAcGrid();
             }
 
             if (gridControlV != null)
@@ -111,9 +111,6 @@
         /// <param name="e">イベントデータ</param>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            GcSpreadGrid localGridV = this.itemVGrid;
-            GcSpreadGrid localGridAc = this.itemAcGrid;
-
             if (e.PropertyName == "this")
             {
                 object dataContext = this.DataContext;
@@ -122,8 +119,8 @@
                 // through bindings.
                 this.DataContext = null;
                 this.DataContext = dataContext;
-                UpdateVGrid(localGridV);
-                UpdateAcGrid(localGridAc);
+                UpdateVGrid();
+                UpdateAcGrid();
             }
         }
 
@@ -183,90 +180,89 @@
         /// <summary>
         /// グリッドVの更新を行います。
         /// </summary>
-        private void UpdateVGrid(GcSpreadGrid gridV)
-        {
-            // Only the row count comes from the source; the grid keeps its defined ColumnCount.
-            gridV.RowCount = vm.VAccessoryBulkSettingGrid.RowCount;
-
-            for (int row = 0; row < gridV.RowCount; row++)
-            {
-                // コンボボックスの設定
-                SetComboBoxV(row);
-
-                // コンボボックスの設定を反映するのに必要な
-                for (int column = 0; column < gridV.ColumnCount; column++)
-                {
-                    // Every cell is refreshed after the row's combo boxes are set: UpdateCellValue
-                    // is called with null, then the lock and background are recomputed.
+        private void UpdateVGrid()
+        {
+            RebuildGrid(this.itemVGrid, vm.VAccessoryBulkSettingGrid.RowCount, GetChoiceColumnsV(),
+                (row, column, choices) => gridControlV.SetCellTypeComboBox<string>(row, column, choices, true, false),
+                (row, column) =>
+                {
                     gridControlV.UpdateCellValue(row, column, null);
                     gridControlV.SetCellLockedAndBackground(row, column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// グリッドVにコンボボックスを設定します。
-        /// </summary>
-        /// <param name="row">行</param>
-        private void SetComboBoxV(int row)
-        {
-            // Column indices are fixed: 5 is installation method, 6 is vibration isolation and 7
-            // is filter. Each row gets its own list from the source, so choices can differ between
-            // rows.
-            int column = 5;
-            IList<string> installationMethodList = vm.VAccessoryBulkSettingGrid.GetInstallationMethodList(row);
-            gridControlV.SetCellTypeComboBox(row, column, installationMethodList, true, false);
-
-            column = 6;
-            IList<string> vibrationIsolationList = vm.VAccessoryBulkSettingGrid.GetVibrationIsolationList(row);
-            gridControlV.SetCellTypeComboBox<string>(row, column, vibrationIsolationList, true, false);
-
-            column = 7;
-            IList<string> FilterList = vm.VAccessoryBulkSettingGrid.GetFilterList(row);
-            gridControlV.SetCellTypeComboBox(row, column, FilterList, true, false);
+                });
+        }
+
+        /// <summary>
+        /// グリッドVのコンボボックス列と、行ごとの選択肢の取得方法を返します。
+        /// </summary>
+        private IDictionary<int, Func<int, IList<string>>> GetChoiceColumnsV()
+        {
+            // Column indices are fixed. Each row gets its own list from the source, so choices can
+            // differ between rows.
+            return new SortedList<int, Func<int, IList<string>>>
+            {
+                { 5, row => vm.VAccessoryBulkSettingGrid.GetInstallationMethodList(row) },
+                { 6, row => vm.VAccessoryBulkSettingGrid.GetVibrationIsolationList(row) },
+                { 7, row => vm.VAccessoryBulkSettingGrid.GetFilterList(row) }
+            };
         }
 
         /// <summary>
         /// グリッドAcの更新を行います。
         /// </summary>
-        private void UpdateAcGrid(GcSpreadGrid gridAc)
-        {
-            // Same rebuild as the V grid, driven by the Ac source's row count.
-            gridAc.RowCount = vm.AcAccessoryBulkSettingGrid.RowCount;
-
-            for (int row = 0; row < gridAc.RowCount; row++)
-            {
-                // コンボボックスの設定
-                SetComboBoxAc(row);
-
-                // コンボボックスの設定を反映するのに必要な
-                for (int column = 0; column < gridAc.ColumnCount; column++)
+        private void UpdateAcGrid()
+        {
+            RebuildGrid(this.itemAcGrid, vm.AcAccessoryBulkSettingGrid.RowCount, GetChoiceColumnsAc(),
+                (row, column, choices) => gridControlAc.SetCellTypeComboBox<string>(row, column, choices, true, false),
+                (row, column) =>
                 {
                     gridControlAc.UpdateCellValue(row, column, null);
                     gridControlAc.SetCellLockedAndBackground(row, column);
+                });
+        }
+
+        /// <summary>
+        /// グリッドAcのコンボボックス列と、行ごとの選択肢の取得方法を返します。
+        /// </summary>
+        private IDictionary<int, Func<int, IList<string>>> GetChoiceColumnsAc()
+        {
+            // In the Ac grid the choices sit one column further right than in the V grid.
+            return new SortedList<int, Func<int, IList<string>>>
+            {
+                { 6, row => vm.AcAccessoryBulkSettingGrid.GetHumidifierList(row) },
+                { 7, row => vm.AcAccessoryBulkSettingGrid.GetVibrationIsolationList(row) },
+                { 8, row => vm.AcAccessoryBulkSettingGrid.GetFilterList(row) }
+            };
+        }
+
+        /// <summary>
+        /// グリッドの行数、コンボボックス、セル表示を作り直します。
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="rowCount">行数</param>
+        /// <param name="choiceColumns">列ごとの選択肢の取得方法</param>
+        /// <param name="setChoices">セルに選択肢を設定する処理</param>
+        /// <param name="refreshCell">セルの表示を更新する処理</param>
+        private static void RebuildGrid(GcSpreadGrid grid, int rowCount,
+            IDictionary<int, Func<int, IList<string>>> choiceColumns,
+            Action<int, int, IList<string>> setChoices, Action<int, int> refreshCell)
+        {
+            // Only the row count comes from the source; the grid keeps its defined ColumnCount.
+            grid.RowCount = rowCount;
+
+            for (int row = 0; row < grid.RowCount; row++)
+            {
+                // コンボボックスの設定
+                foreach (KeyValuePair<int, Func<int, IList<string>>> choiceColumn in choiceColumns)
+                {
+                    setChoices(row, choiceColumn.Key, choiceColumn.Value(row));
                 }
-            }
-        }
-
-        /// <summary>
-        /// グリッドAcにコンボボックスを設定します。
-        /// </summary>
-        /// <param name="row">行</param>
-        private void SetComboBoxAc(int row)
-        {
-            // In the Ac grid the choices sit one column further right: 6 is humidifier, 7 is
-            // vibration isolation and 8 is filter. uniqueIndoorTypeList holds the humidifier list.
-            int column = 6;
-            IList<string> uniqueIndoorTypeList = vm.AcAccessoryBulkSettingGrid.GetHumidifierList(row);
-            gridControlAc.SetCellTypeComboBox<string>(row, column, uniqueIndoorTypeList, true, false);
-
-            column = 7;
-            IList<string> relatedAirUnitList = vm.AcAccessoryBulkSettingGrid.GetVibrationIsolationList(row);
-            gridControlAc.SetCellTypeComboBox<string>(row, column, relatedAirUnitList, true, false);
-
-            column = 8;
-            IList<string> FilterList = vm.AcAccessoryBulkSettingGrid.GetFilterList(row);
-            gridControlAc.SetCellTypeComboBox<string>(row, column, FilterList, true, false);
+
+                // コンボボックスの設定を反映するため、行の全セルを更新する。
+                for (int column = 0; column < grid.ColumnCount; column++)
+                {
+                    refreshCell(row, column);
+                }
+            }
         }
 
     }
